IMyType can delete an array of objects in one call, but it loads them only one at a time, by a single key or a single id. Callers holding a list of keys or ids must write their own loop and keep the results matched up. Let them load several objects in one call through GetObjects, with results in the order requested, without breaking existing implementers of the interface.

The batch side of IMyType is lopsided. DeleteObjects takes an IOperation array, while the two GetObject overloads each accept exactly one string key or one Int64 id, plus the optional table name suffixes. Anyone who holds a handful of keys has to write the loop, pass the same suffixes every time and decide how to line the results up with the keys. That is a small amount of code, but the lining up is where independent copies drift apart, so I want one agreed behaviour next to the interface.

The obvious move is to declare GetObjects on IMyType itself. I decide against that, because every class implementing the interface would then fail to compile until it gained the new members. At least one implementer exists, since callers cast the result of MyType.GetType<T>(false) to IMyType. A default interface body would avoid the break, but it depends on the language version and target framework, which I would have to check first. Extension methods on IMyType need neither. They work on any IMyType, including one obtained by full name from the type cache service, and they rely only on the GetObject overloads that are already declared. If an implementer later offers its own applicable GetObjects, a call through that class prefers the instance method.

The result is an array with the same length as the input, where slot i holds whatever GetObject returns for the i-th key or id. I do not filter anything out. A missing object probably comes back as null, though that is up to the implementation, and keeping the slot lets the caller see which key failed to resolve. With keys "A", "B" and "C", a caller today makes three GetObject calls by hand; now one GetObjects call returns three entries in that order. If "B" gives null, the result is the object for "A", null, then the object for "C". For ids 7 and 7 there are two entries and two loads, because I do not merge duplicates.

An empty array gives an empty result and never reaches GetObject. A null array fails on its Length, and I leave that as it is. An exception from one load propagates and no partial array is returned, which seems right for a read. The cost is still one GetObject call per entry: this is a convenience and not a combined query, and the comment on the class should say so, so that nobody expects a single round trip. The suffix array goes through unchanged to every call, so one batch shares one set of suffixes.

Tests can use a fake IMyType that records its calls. They should pin down order and length for both the key and id forms, a null kept in its own position, repeated ids loaded twice, an empty input making no calls, and the session, owner and suffixes arriving at each GetObject call. I also want a short comment above the GetObject pair that points to the batch form, since someone reading the interface would otherwise not find it.

@@ -39,6 +39,10 @@
         int DeleteObjects(IDBSession dbSession, IDataOwner owner, IOperation[] objs, DeleteType type = DeleteType.None, bool usingAop = true);
 
       
+        /// <summary>
+        /// Each GetObject call loads one object; MyTypeBatchExtensions.GetObjects takes several keys
+        /// or ids.
+        /// </summary>
         IOperation GetObject(IDBSession dbSession, IDataOwner owner, string key, params string[] tableNameSuffixList);
         IOperation GetObject(IDBSession dbSession, IDataOwner owner, Int64 id, params string[] tableNameSuffixList);
         /// <summary>
@@ -50,4 +54,31 @@
         TAttribute[] GetOwnerCustomerAttributes<TAttribute>(Func<TAttribute, bool> predicate = null)
             where TAttribute : Attribute;
     }
+
+    /// <summary>
+    /// Loads several objects through IMyType, with one GetObject call per key or id. The result has
+    /// one slot per requested key or id, in the same order, holding whatever GetObject returned.
+    /// </summary>
+    public static class MyTypeBatchExtensions
+    {
+        public static IOperation[] GetObjects(this IMyType myType, IDBSession dbSession, IDataOwner owner, string[] keys, params string[] tableNameSuffixList)
+        {
+            IOperation[] objs = new IOperation[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                objs[i] = myType.GetObject(dbSession, owner, keys[i], tableNameSuffixList);
+            }
+            return objs;
+        }
+
+        public static IOperation[] GetObjects(this IMyType myType, IDBSession dbSession, IDataOwner owner, Int64[] ids, params string[] tableNameSuffixList)
+        {
+            IOperation[] objs = new IOperation[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                objs[i] = myType.GetObject(dbSession, owner, ids[i], tableNameSuffixList);
+            }
+            return objs;
+        }
+    }
 }
